When a trap has a trigger delay, its cooldown starts counting the moment something enters, not when the effect actually fires. If the cooldown is shorter than the delay, the trap re-arms before its effect has happened. A second entry in that window queues another delayed effect on top of the first. Designers need a per-trap inspector option so the cooldown runs from the moment the effect fires. The option must be off by default, so existing traps and scenes behave exactly as they do now.

Right now, once a collider on one of AffectedLayers enters, OnTriggerEnter clears `_trapReady`. It then fires TriggerTrapEffects directly when CfgTrapTriggerDelay is zero or less, or starts InvokeTriggerTrapEffects to fire it after the delay. In the same frame, unless CfgActivateOnlyOnce is set, it starts InvokeResetTrapHelper(CfgCooldown). So the delay and the cooldown run in parallel from the same starting point, and the comment above that call says so.

This is a problem whenever the cooldown is not clearly longer than the delay. Take a 2 s delay and a 1 s cooldown. The entry happens at t=0, ResetTrap re-arms at t=1, and the effect fires at t=2. A second entry at t=1.5 is accepted and queues another effect for t=3.5 while the first is still pending. Designers who read "cooldown" as time after the trap goes off have no way to get that behaviour today. They can only inflate CfgCooldown by the delay by hand, which breaks silently the moment someone tunes one of the two values.

I want a serialized bool, CfgCooldownAfterEffect, next to the other Cfg fields and commented in the same trailing style. When it is set and a real delay exists, the cooldown starts only after TriggerTrapEffects has run inside the coroutine. With the same numbers, the effect fires at t=2 and the trap re-arms at t=3. An entry at t=1.5 now finds `_trapReady` false and is ignored. With the option off, nothing changes: the cooldown still starts from OnTriggerEnter exactly as before, so a trap like DamageZone, which calls OnTriggerEnter itself, keeps its timing.

One alternative is to change the default, so the cooldown always counts from the effect. That would alter every existing delayed trap in every scene, and the task explicitly wants the old behaviour kept. Another is to let subclasses re-time the cooldown in an override of ResetTrap. But the reset is already the end of the cooldown, and the base comment insists overrides call through, so it is the wrong hook. A third is to wait inside InvokeResetTrapHelper for delay plus cooldown. That gives the same timing only if nothing goes wrong with the effect coroutine, and it duplicates the delay in two places. Starting the cooldown from the effect coroutine ties the re-arm to the effect itself.

I compute the decision once, at entry, into a local: the option is set, CfgActivateOnlyOnce is not set, and CfgTrapTriggerDelay is greater than zero. I then pass that flag into InvokeTriggerTrapEffects as a new parameter. Capturing it up front means that changing the inspector values during a pending delay cannot leave the trap in a state where neither path starts the cooldown, or where both do. The immediate path, with a delay of zero or less, is deliberately excluded from the flag. There the effect and the cooldown already start in the same frame, so the existing call from OnTriggerEnter is already correct. OnTriggerEnter starts the cooldown only when CfgActivateOnlyOnce is false and the flag is false, so at most one of the two places starts it.

To avoid writing StartCoroutine(InvokeResetTrapHelper(CfgCooldown)) in two places, I pull it into a small private StartCooldown method and call it from both. InvokeTriggerTrapEffects is private, so extending its signature affects no subclass. The subclasses probably only override TriggerTrapEffects and define their own Start. None of them should depend on the coroutine's parameters.

One edge case matters in the new path. A subclass effect might deactivate its own game object; a falling platform or a spawner could plausibly do that. Unity refuses to start a coroutine on an inactive object and logs an error. So the coroutine starts the cooldown only while gameObject.activeInHierarchy is true. Skipping it leaves the trap disarmed, which matches what already happens today when the object is deactivated during a running reset coroutine, since its coroutines stop. That still has to be checked against the concrete traps, but it should not be worse than today. I keep the check out of StartCooldown, because OnTriggerEnter can legitimately run on a disabled component and I do not want to alter the old path.

Beyond the new field, the header comment and the inline comment near the cooldown start both describe cooldown-from-entry as the only behaviour. Both need to mention the option so they stay true. Nothing else in the class changes: the layer test, the `_trapReady` gate, ResetTrap and Start stay as they are.

A test should pin down four cases. With the option off, a 2 s delay and 1 s cooldown re-arm at t=1, as now. With it on, the same trap re-arms at t=3, and an entry at t=1.5 does not trigger. With the option on but a delay of 0, the re-arm falls at CfgCooldown after entry, as before. With CfgActivateOnlyOnce set, the trap never re-arms, whatever the option says.

@@ -2,7 +2,8 @@
  * Base for trigger-volume traps: a collider on one of AffectedLayers fires the subclass's
  * TriggerTrapEffects, either at once or after CfgTrapTriggerDelay seconds. A ready flag blocks
  * further hits until a cooldown coroutine calls ResetTrap, and that coroutine is never started
- * when CfgActivateOnlyOnce is set.
+ * when CfgActivateOnlyOnce is set. The cooldown counts from entry unless CfgCooldownAfterEffect
+ * is set, in which case a delayed trap starts it only once its effect has fired.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
         [SerializeField]
         protected float CfgTrapTriggerDelay;
 
+        [SerializeField]
+        protected bool CfgCooldownAfterEffect; //If true, the cooldown starts when the effect fires rather than on entry.
+
         private bool _trapReady = true;
 
         protected void OnTriggerEnter(Collider col)
@@ -31,35 +35,46 @@
             if (AffectedLayers == (AffectedLayers | (1 << col.gameObject.layer)))
             {
                 _trapReady = false;
+                bool cooldownAfterEffect = !CfgActivateOnlyOnce && CfgCooldownAfterEffect && CfgTrapTriggerDelay > 0;
                 if (CfgTrapTriggerDelay <= 0)
                 {
                     TriggerTrapEffects(col.gameObject);
                 }
                 else
                 {
-                    StartCoroutine(InvokeTriggerTrapEffects(col.gameObject, CfgTrapTriggerDelay));
+                    StartCoroutine(InvokeTriggerTrapEffects(col.gameObject, CfgTrapTriggerDelay, cooldownAfterEffect));
                 }
-                if (!CfgActivateOnlyOnce)
+                if (!CfgActivateOnlyOnce && !cooldownAfterEffect)
                 {
-                    // The cooldown counts from entry, alongside any delay, so with a 2 s delay and
-                    // a 1 s cooldown the trap re-arms before its effect fires.
-                    StartCoroutine(InvokeResetTrapHelper(CfgCooldown));
+                    // By default the cooldown counts from entry, alongside any delay, so with a 2 s delay
+                    // and a 1 s cooldown the trap re-arms before its effect fires. With
+                    // CfgCooldownAfterEffect set, the delayed coroutine starts it after the effect instead.
+                    StartCooldown();
                 }
             }
         }
 
 
-        IEnumerator InvokeTriggerTrapEffects(GameObject objectEntered, float delay)
+        IEnumerator InvokeTriggerTrapEffects(GameObject objectEntered, float delay, bool cooldownAfterEffect)
         {
             yield return new WaitForSeconds(delay);
             TriggerTrapEffects(objectEntered);
-            
+            // The effect may have deactivated this object, and no coroutine can start on it then.
+            if (cooldownAfterEffect && gameObject.activeInHierarchy)
+            {
+                StartCooldown();
+            }
         }
 
         IEnumerator InvokeResetTrapHelper(float delay)
         {
             yield return new WaitForSeconds(delay);
             ResetTrap();
+        }
+
+        private void StartCooldown()
+        {
+            StartCoroutine(InvokeResetTrapHelper(CfgCooldown));
         }
 
         protected abstract void TriggerTrapEffects(GameObject objectEntered);
